Changing ResolveImageType on an image whose path and type are already set does nothing: the old image stays until the path or type changes. It also can't be set from a style or a binding. It should behave like the other two settings and reload right away.

Today ResolveImageType is backed by a plain bool field. Its setter only raises OnPropertyChanged, and nothing calls ImportantPropertyChanged. The doc comment says so openly: the flag takes effect only at the next path or type change. EmbeddedResourcePath and DissolutionLibraryType, by contrast, are bindable properties that both use ImportantPropertyChanged as their change callback. That leaves the control half reactive. Take an image with path "sort_order" and type typeof(ResourceAccess) that has already loaded FromResource("sort_order", …). If ResolveImageType is then flipped to true, Source stays unchanged. It should become FromResource(ResourceAccess.GetIconPathForType("sort_order"), …). Because the flag is not a BindableProperty, it also can't go in a Style Setter, even though the type is already supplied that way, and it can't be bound to a view model.

The fix follows the pattern the file already uses. I turn the flag into ResolveImageTypeProperty, created with BindableProperty.Create, with a bool return type, a default of false and propertyChanged: ImportantPropertyChanged. The CLR property keeps its name and type. It reads through GetValue and writes through SetValue with the same early-return equality check as its siblings. I considered keeping the field and calling the callback from the setter by hand, but that still would not make the flag usable from styles or bindings, and it would mean two different mechanisms for the same job.

The callback needs no change. If path or type is missing when the flag changes, it clears Source just as it does today, so a half-configured control still shows nothing. The default stays false, so images that never touch the flag behave as before. Callers that set the flag before the path, as in the object initializer `{ ResolveImageType = true }` followed by SetValue on the path, get the same result, because the early callback just sees a missing path and clears Source. In templates the flag is probably set before the binding context arrives, so they see no difference either. The header comment talks about "either bindable property", so I reword it to name all three triggers. The field's doc comment, which would otherwise be false, goes away with the field.

A test should set path and type, then toggle ResolveImageType, and check that Source follows the resolved path and back again. It should also check that a Setter on ResolveImageTypeProperty inside a Style is applied.

@@ -1,7 +1,7 @@
 /*
  * Loads an image from a manifest resource once both a resource path and a type are set. The type
- * picks the assembly that FromResource searches. A change to either bindable property reruns the
- * same callback; if either value is missing, the source is cleared.
+ * picks the assembly that FromResource searches. A change to the path, the type or ResolveImageType
+ * reruns the same callback; if the path or the type is missing, the source is cleared.
  */
 using System;
 using AlteTia.Resources;
@@ -17,19 +17,16 @@
         public static readonly BindableProperty DissolutionLibraryTypeProperty = BindableProperty.Create(
             nameof(DissolutionLibraryType), typeof(Type), typeof(EmbeddedResourceImage), propertyChanged: ImportantPropertyChanged);
 
-        /// <summary>
-        /// A plain field with no change callback. Setting ResolveImageType alone doesn't reload the
-        /// image; it only takes effect at the next path or type change.
-        /// </summary>
-        bool resolveImageType;
+        public static readonly BindableProperty ResolveImageTypeProperty = BindableProperty.Create(
+            nameof(ResolveImageType), typeof(bool), typeof(EmbeddedResourceImage), defaultValue: false, propertyChanged: ImportantPropertyChanged);
 
         public bool ResolveImageType
         {
-            get => resolveImageType;
+            get => (bool) GetValue(ResolveImageTypeProperty);
             set
             {
-                if (resolveImageType == value) return;
-                resolveImageType = value;
+                if (ResolveImageType == value) return;
+                SetValue(ResolveImageTypeProperty, value);
                 OnPropertyChanged();
             }
         }
